Every help popup is placed with the same hard-coded inset: 310 units from the left and right edges and 590 from the top and bottom of the manager's rect. These numbers are repeated in all three creation paths of AddPopup. On a different canvas size or aspect ratio, the popup cannot be resized without changing code in three places. The inset should be adjustable per scene from the inspector. The defaults must stay 310 and 590 so current layouts look the same, and every way a popup gets created must honour the setting.

AddPopup builds a popup in three branches. The first handles an empty list. The second handles a single entry whose cube size differs from the requested one. The third handles a list that already has two or more entries. Each branch repeats the same eight lines. They instantiate the HelpPopup prefab, parent it to this transform and call SetHelpImgKind. They then set offsetMax to (-310,-590), offsetMin to (310,590) and localScale to one, wrap the object in a PopupData and add it to _popupList. The inset is a literal in every copy. A comment explains the numbers only in the first branch.

That is the real gap. A maintainer who wants a smaller or larger help panel has to find and change six Vector2 literals. Missing one makes the stacked popups a different size from the base popup. There is also no way to vary the inset between scenes, because the value is not data on the component.

The fix is two public float fields, popupInsetX and popupInsetY, initialised to 310 and 590. Public fields are the plain Unity way to expose values to the inspector, and the file has no SerializeField style to follow. Two floats are clearer in the inspector than a single Vector2 named after an inset. I also considered exposing offsetMin and offsetMax directly. That would let someone set an asymmetric layout by accident, while today's layout is always symmetric. Two inset values keep that property.

Patching the literals in three places would work, but it would keep the duplication that caused the problem. So I will pull the shared creation code into one private method, CreatePopup(int icubeSize), which returns the PopupData. It does what each branch does today, in the same order. It takes the RectTransform once, sets offsetMax to (-popupInsetX,-popupInsetY) and offsetMin to (popupInsetX,popupInsetY), keeps localScale at (1,1,1), and returns new PopupData(helpPopup, icubeSize). Each branch then shrinks to _popupList.Add(CreatePopup(icubeSize)). The branch conditions and the reactivation path stay as they are: when the base popup's cubeSize matches, it is still only set active again. The explanatory comment moves into the helper and is reworded to refer to the fields and their defaults. The header comment at the top also says popups are inset by fixed offsets, which would no longer be true, so I reword that line too.

With the defaults, the results do not change. AddPopup(3) on an empty list still gives a popup with offsetMax (-310,-590) and offsetMin (310,590) and a list count of 1. If popupInsetY is set to 400 in the inspector, the same call gives offsetMin (310,400) and offsetMax (-310,-400). The popup is then 380 units taller than before, because 190 is gained at both the top and the bottom. The horizontal edges stay where they were.

One edge case needs stating. The inset is applied only when a popup is created. The base popup at index 0 is hidden and reused rather than destroyed. If someone changes popupInsetX at runtime after the base popup exists, a later AddPopup with a matching size shows it with the old inset. Newly stacked popups get the new one. I think that is acceptable: the field is meant as a per-scene layout setting, not something to animate. I will not clamp negative values. A negative inset pushes the popup past the parent's edges, and that is a legitimate if unusual layout choice.

Nothing outside this component needs to change. GameManager asks IsPopupOn and HelpInnerBt calls AddPopup(icubeSize). Both signatures and their behaviour stay exactly the same. The existing tests on ListCount and IsPopupOn, such as (1, true) after one add and (1, false) after erasing the base, should pass unchanged. The list logic is untouched, and so is the creation order: parent, kind, offsets, scale.

A new test should pin the layout. With default fields, it adds a popup and asserts the offsets are (-310,-590) and (310,590). It then sets popupInsetX and popupInsetY on a fresh manager and adds a popup through each branch: empty list, single entry with a different size, and two or more entries. It checks that every created RectTransform carries the configured inset. That confirms no path still carries its own literals.

@@ -1,6 +1,7 @@
 /*
  * Keeps a stack of help popups, each made from the HelpPopup prefab, parented to this object,
- * inset by fixed offsets and tagged with a cube size. AddPopup reactivates the first popup when
+ * inset by popupInsetX and popupInsetY (310 and 590 unless changed in the inspector) and tagged
+ * with a cube size. AddPopup reactivates the first popup when
  * the size matches and otherwise pushes a new one. ErasePopup hides that first popup instead of
  * destroying it and destroys later ones from the top down. IsPopupOn and ListCount let other code
  * ask whether help is showing.
@@ -29,6 +30,16 @@
 	/// after it are removed last-in-first-out.
 	/// </summary>
 	private List<PopupData> _popupList = new List<PopupData>();
+
+	/// <summary>
+	/// Distance, in parent units, between each new popup and the left and right edges of this object.
+	/// </summary>
+	public float popupInsetX = 310f;
+
+	/// <summary>
+	/// Distance, in parent units, between each new popup and the top and bottom edges of this object.
+	/// </summary>
+	public float popupInsetY = 590f;
 	// Use this for initialization
 	void Start () {
 	
@@ -45,20 +56,25 @@
 		}
 	}
 
+	private PopupData CreatePopup(int icubeSize) {
+		GameObject helpPopup = Instantiate(Resources.Load<GameObject>("Prefabs/HelpPopup"));
+		helpPopup.transform.parent = this.transform;
+		helpPopup.GetComponent<HelpObject>().SetHelpImgKind(icubeSize);
+		// offsetMax (-popupInsetX,-popupInsetY) with offsetMin (popupInsetX,popupInsetY) insets the
+		// popup popupInsetX units from the left and right edges and popupInsetY units from the top
+		// and bottom of its parent (310 and 590 by default).
+		RectTransform rect = helpPopup.GetComponent<RectTransform>();
+		rect.offsetMax = new Vector2(-popupInsetX,-popupInsetY);
+		rect.offsetMin = new Vector2(popupInsetX,popupInsetY);
+		rect.localScale = new Vector3(1,1,1);
+
+		return new PopupData(helpPopup,icubeSize);
+	}
+
 	public void AddPopup(int icubeSize) {
 	
 		if(_popupList.Count < 1) {
-			GameObject helpPopup = Instantiate(Resources.Load<GameObject>("Prefabs/HelpPopup"));
-			helpPopup.transform.parent = this.transform;
-			helpPopup.GetComponent<HelpObject>().SetHelpImgKind(icubeSize);
-			// offsetMax (-310,-590) with offsetMin (310,590) insets the popup 310 units from the
-			// left and right edges and 590 units from the top and bottom of its parent.
-			helpPopup.GetComponent<RectTransform>().offsetMax = new Vector2(-310,-590);
-			helpPopup.GetComponent<RectTransform>().offsetMin = new Vector2(310,590);
-            helpPopup.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
-
-            PopupData popupData = new PopupData(helpPopup,icubeSize);
-			_popupList.Add (popupData);
+			_popupList.Add (CreatePopup(icubeSize));
 		}
 		else if (_popupList.Count == 1) {
 			// Example: with a hidden base popup of size 3, AddPopup(3) shows it again, while
@@ -67,27 +83,11 @@
 				_popupList[0].popupObject.SetActive(true);
 			}
 			else {
-				GameObject helpPopup = Instantiate(Resources.Load<GameObject>("Prefabs/HelpPopup"));
-				helpPopup.transform.parent = this.transform;
-				helpPopup.GetComponent<HelpObject>().SetHelpImgKind(icubeSize);
-				helpPopup.GetComponent<RectTransform>().offsetMax = new Vector2(-310,-590);
-				helpPopup.GetComponent<RectTransform>().offsetMin = new Vector2(310,590);
-                helpPopup.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-
-                PopupData popupData = new PopupData(helpPopup,icubeSize);
-				_popupList.Add (popupData);
+				_popupList.Add (CreatePopup(icubeSize));
 			}
 		}
 		else if(_popupList.Count >1) {
-			GameObject helpPopup = Instantiate(Resources.Load<GameObject>("Prefabs/HelpPopup"));
-			helpPopup.transform.parent = this.transform;
-			helpPopup.GetComponent<HelpObject>().SetHelpImgKind(icubeSize);
-			helpPopup.GetComponent<RectTransform>().offsetMax = new Vector2(-310,-590);
-			helpPopup.GetComponent<RectTransform>().offsetMin = new Vector2(310,590);
-            helpPopup.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-
-            PopupData popupData = new PopupData(helpPopup,icubeSize);
-			_popupList.Add (popupData);
+			_popupList.Add (CreatePopup(icubeSize));
 		}
 	}
 
